In the objective panel, Show and Hide each spell out the same steps by hand: register what happens when the transition ends, play a sound if a sound manager exists, start the transition. Both also repeat the window key as a literal, although PANEL_NAME already holds it and a comment has to warn that the copies must match. A correction to one method can easily miss the other. The shared sequence and the key should each be stated once, with the same sounds, transitions, callbacks and order as today, and no change for callers.

Show and Hide are mirror images. Each attaches a temporary transition delegate to the UIPanel, checks Singleton<SoundManager>.GetSingleton(false) and plays one sound if it is there, and then starts a named transition. Only three things really differ: the transition name, the sound, and what runs when the transition ends. Because the skeleton is written out twice, a reader has to compare the two bodies to learn that the order is the same, and anyone adjusting that order has to remember to do it in both.

The window key has the same weakness in a smaller form. Show passes "OBJECTIVE_PANEL" to AddWindow and Hide passes the same literal to RemoveWindow, while the comment on PANEL_NAME says these copies must stay equal to the constant. If one literal drifted, Hide would ask for the removal of a window that Show never added, and the real entry would probably linger in the window state. Using PANEL_NAME in both calls makes the warning unnecessary, so that comment has to change as well: it should say what the key is for.

For the sequence I want one private method, RunTransition, which takes the transition name, the sound to play and the action to run at the end. It attaches the delegate first, then deals with the sound, then starts the transition, which is the order both methods follow now. That order matters: if the delegate were attached after the start, a transition that finishes at once could miss it. Keeping it in a single place means it can only be right or wrong once.

The sound is the awkward parameter. Passing a bool or comparing the transition name inside the shared method would work, but then that method would know about both callers and grow a branch for each. Having each caller play its own sound would leave the singleton check duplicated, which is half of what I want to be rid of. An Action<SoundManager> lets the caller choose PlayWindowAppear or PlayQuestFinish while the existence check stays shared. It relies on GetSingleton returning the SoundManager itself, which the direct calls to its play methods strongly suggest. The manager is also fetched once into a local instead of twice, with no difference I expect anyone to notice.

The end actions are not symmetrical, and I do not want to force them to be. Show takes a plain Action that may be null, so it can hand completeAction straight over if the shared method does the null check. Hide takes an Action<object> and has its own work to do first: remove the window, destroy the darkening layer, call completeAction with null, then destroy the GameObject. That stays as a delegate inside Hide, with its own null check, because moving any of it into the shared method would make the method specific to dismissal.

Take Show(null) with a sound manager present. Today the delegate is attached, PlayWindowAppear is called, "Bring In Forward" starts, and at the end the null check skips the callback. With the shared method, onFinished is null, the same check skips it, and the sound and transition name are the same. Now take Hide with a callback and no sound manager: today PlayQuestFinish is skipped and "Dismiss Forward" still starts; afterwards playSound is simply not invoked, "Dismiss Forward" starts, and the end delegate removes "OBJECTIVE_PANEL" before the callback receives null.

Nothing outside needs to follow. The signatures of Show and Hide stay as they are, PANEL_NAME keeps its value and visibility, and the new method is private. The quest owner panel opens this one through ObjectivePanel.Create, and a story test refers to its takeButton by path; neither depends on how the transitions are started.

A test worth having would show the panel, check that the window state holds "OBJECTIVE_PANEL", hide it, and check that the entry is already gone when the callback runs. Running the same steps without a sound manager would pin down that silence never stops either transition, and a Show with a null callback would cover the check that now lives in the shared method.

@@ -15,7 +15,7 @@
 public class ObjectivePanel : MonoBehaviour, IPanel, IGameObject, IHudPanel<Quest>
 {
     /// <summary>
-    /// Show and Hide pass the literal "OBJECTIVE_PANEL", which must stay equal to this key.
+    /// Key under which Show adds the panel to the window state and Hide removes it.
     /// </summary>
     public const string PANEL_NAME = "OBJECTIVE_PANEL";
     public ObjectivePanel.Controls controls;
@@ -128,28 +128,23 @@
 
     public void Show(Action completeAction)
     {
-        Game.GetWindowState().AddWindow("OBJECTIVE_PANEL");
+        Game.GetWindowState().AddWindow(PANEL_NAME);
         // The darkening layer sits one unit further along z than the panel.
         this.dark.Create(StandardPositions.GetCenterVectorOnZ(base.transform.position.z + 1f));
-        base.GetComponent<UIPanel>().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t)
-        {
-            if (completeAction != null)
-            {
-                completeAction();
-            }
-        });
-        if (Singleton<SoundManager>.GetSingleton(false))
-        {
-            Singleton<SoundManager>.GetSingleton(false).PlayWindowAppear();
-        }
-        base.GetComponent<UIPanel>().StartTransition("Bring In Forward");
+        this.RunTransition("Bring In Forward", delegate(SoundManager sound)
+        {
+            sound.PlayWindowAppear();
+        }, completeAction);
     }
 
     public void Hide(Action<object> completeAction)
     {
-        base.GetComponent<UIPanel>().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t)
-        {
-            Game.GetWindowState().RemoveWindow("OBJECTIVE_PANEL");
+        this.RunTransition("Dismiss Forward", delegate(SoundManager sound)
+        {
+            sound.PlayQuestFinish();
+        }, delegate()
+        {
+            Game.GetWindowState().RemoveWindow(PANEL_NAME);
             this.dark.Destroy();
             if (completeAction != null)
             {
@@ -158,11 +153,27 @@
             // Destroying the GameObject triggers OnDestroy below.
             MonoBehaviour.Destroy(base.gameObject);
         });
-        if (Singleton<SoundManager>.GetSingleton(false))
-        {
-            Singleton<SoundManager>.GetSingleton(false).PlayQuestFinish();
-        }
-        base.GetComponent<UIPanel>().StartTransition("Dismiss Forward");
+    }
+
+    /// <summary>
+    /// onFinished may be null; playSound is skipped when there is no SoundManager.
+    /// </summary>
+    private void RunTransition(string transitionName, Action<SoundManager> playSound, Action onFinished)
+    {
+        UIPanel panel = base.GetComponent<UIPanel>();
+        panel.AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t)
+        {
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        });
+        SoundManager soundManager = Singleton<SoundManager>.GetSingleton(false);
+        if (soundManager)
+        {
+            playSound(soundManager);
+        }
+        panel.StartTransition(transitionName);
     }
 
     public GameObject GetGameObject()
